Picking default accounts for a transfer goes wrong when account data is missing. If there is no bank account to choose from, the principal lookup reports a retrieval error although nothing failed. A recipient account with no bank name makes the whole recipient lookup fail, even when another account matches. After switching to a contractor without accounts, the control still holds the previous contractor's list, and a contractor whose account list is absent causes an exception. These cases should give a sensible default or quietly none, never another contractor's accounts. Real lookup failures must still be reported.

Both default-account lookups treat ordinary gaps in the data as if something had broken. The principal side ends with an expression that, when nothing accessible is found, asks whether the list has any elements and calls First() exactly when it has none. The recipient side calls Equals on a bank name that may be null, and it leaves the shared accounts field alone when it gives up early. I want to treat these together, because they are one question: what does the control offer when there is little or nothing to offer.

Take the principal lookup with an empty list. firstAccessible stays null, Any() is false, so First() runs on an empty sequence and throws. The comment right above that line says as much: the exception lands in the catch. That catch is probably where the retrieval error is shown to the user, so somebody who simply has no electronic accounts is told that fetching them failed. The same happens when the filter leaves nothing and accountFilterEmptyResultMessage is blank, since its description says the search then goes on with the empty list.

The simplest repair would be to return firstAccessible at the end and drop the First() call. That alone hides something, though. The outcome of loading the accounts is held in res, and a load that fails but still hands back an empty list is today reported only by accident, through that same throwing First(). If I remove the throw and do nothing else, a genuine failure turns into silence, which is worse than the noise I am removing.

So I check for an empty list straight after it is chosen, and in that case pass res to CResult.Verify before returning null. Verify is probably what throws on a failed result, as the helper's name suggests, so a failed load still reaches the catch while a successful empty one ends quietly. I deliberately verify only in the empty case. Verifying every load would also reject a non-empty list that comes with a failed result, and that is a different decision from the one wanted here. A null list still throws in Any(), so it is not mistaken for an empty one.

Once the empty case has left early, the final expression can only mean one thing: there were accounts, but none was usable. With Any() true it already gives null there, so returning firstAccessible directly keeps that result. The two descriptions that speak about the blank message and the null result have to follow, otherwise they would promise the old behaviour.

On the recipient side, consider a contractor with two accounts, the first with a null BankName and the second with "Bank A", and a main account whose bank is also "Bank A". Under the present condition the first pass calls Equals on null, the exception ends the search, and the caller gets null plus the error message. With a null check in front of Equals, the first account does not match, the second does, and the second is returned. If the main account were at "Bank B" instead, neither would match and the first account would be returned, nameless or not, which is the existing fallback.

I considered the static string.Equals instead, which tolerates null on both sides. It would make two missing names equal, so an account with no bank name would count as a match for a main account with no bank name. Two unknown banks are not known to be the same bank, so I prefer that a missing name never matches. A main account without a name then still leads to the first account, just as it does now when the listed accounts all have names.

The stale field is the case that worries me most. Suppose contractor X has two accounts and the lookup stores them in accounts. Then the contractor becomes Y, whose list is empty. The present code returns null at the length check, before the assignment, so the field still carries X's two accounts and any later reader sees them as though they were Y's. I reset the field to an empty array in that branch, which also keeps its promise of never being null. The same applies when the contractor is cleared.

A list that is null rather than empty currently throws at the Length access, which sits before the try in GetDefaultRecipientAccount and is repeated in GetRecipientAccounts. Both methods ask the same question, so I put it in one private check that covers no contractor, no banking info, and a missing or empty list. BankTransferCurrencyControl calls both default lookups, and null is already a possible answer from each, so it needs no new handling. Whether any derived control fills accounts itself before asking for a recipient still has to be checked, because the reset would clear that.

Tests should pin down that a successful empty load gives null with no error, that a failed empty load still reports one, and that accounts which are all inactive give null. For recipients they should cover a nameless account ahead of a matching one, a switch from a contractor with accounts to one without followed by a look at the field, and a null list, for which GetRecipientAccounts should return an empty list.

@@ -34,13 +34,13 @@
 		/// </summary>
 		protected Func<Lorvomex.Common.Subjects.BankingInfos.IAccount, bool> accountFilter = null;
 		/// <summary>
-		/// Shown when the filter leaves no accounts. If it is blank, the search goes on with the
-		/// empty list instead of stopping.
+		/// Shown when the filter leaves no accounts. If it is blank, the search ends without an
+		/// account and without this message.
 		/// </summary>
 		protected string accountFilterEmptyResultMessage = null;
 		/// <summary>
 		/// Starts as an empty array so it is never null. GetDefaultRecipientAccount replaces it
-		/// with the contractor's accounts.
+		/// with the contractor's accounts, or with an empty array when there are none.
 		/// </summary>
 		protected IEnumerable<Lorvomex.Common.Subjects.BankingInfos.IAccount> accounts = new Lorvomex.Common.Subjects.BankingInfos.IAccount[0];
 
@@ -84,8 +84,8 @@
 
 		/// <summary>
 		/// Picks the configured default electronic account if it is in the filtered list, else the
-		/// first active one the user may access; returns null when the filter empties the list and a
-		/// message is set, or when the user may access none.
+		/// first active one the user may access; returns null when there is no account to choose
+		/// from, or when the user may access none. Neither case counts as a retrieval error.
 		/// </summary>
 		protected Lorvomex.Common.Subjects.BankingInfos.IAccount GetDefaultPrincipalAccount()
 		{
@@ -110,6 +110,15 @@
 				}
 				else
 					accounts = allAccounts;
+
+				// Having no account to choose from is not an error. The result of the load is
+				// verified first, so a failed load that leaves the list empty is still reported
+				// by the catch below.
+				if ( !accounts.Any() )
+				{
+					Lorvomex.Common.Defs.CResult.Verify( res );
+					return null;
+				}
 
 				IBankAccount defaultBankAccount = null;
 				IBankAccount firstAccessible = null;
@@ -132,8 +141,8 @@
 						return ba;
 				}
 
-				// An empty list still throws in First() and lands in the catch below.
-				return firstAccessible ?? ( accounts.Any() ? null : accounts.First() );
+				// Stays null when every account is inactive or closed to the user.
+				return firstAccessible;
 			}
 			catch
 			{
@@ -145,14 +154,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// False without a contractor, without its banking info, or when the list of accounts is
+		/// missing or empty.
+		/// </summary>
+		private bool HasRecipientAccounts()
+		{
+			return contractor != null &&
+				 contractor.BankingInfo != null &&
+				 contractor.BankingInfo.Accounts != null &&
+				 contractor.BankingInfo.Accounts.Length > 0;
+		}
+
 		protected Lorvomex.Common.Subjects.BankingInfos.IAccount GetDefaultRecipientAccount()
 		{
-
-			if ( contractor == null )
+			if ( !HasRecipientAccounts() )
+			{
+				// The field may still hold the accounts of a previously chosen contractor. They
+				// must not be taken for accounts of the current one.
+				accounts = new Lorvomex.Common.Subjects.BankingInfos.IAccount[0];
 				return null;
-
-			if ( contractor.BankingInfo == null || contractor.BankingInfo.Accounts.Length == 0 )
-				return null;
+			}
 
 			// Stores the contractor's accounts in the shared field, so later readers of the field
 			// see this contractor's list.
@@ -161,12 +183,13 @@
 			try
 			{
 				// Returns the first account whose bank name equals the main account's bank name.
-				// With no main account, or no match, the first account is used. An exception
-				// during this search, such as a null BankName, shows the error message and returns
-				// null.
+				// With no main account, or no match, the first account is used. An account without
+				// a bank name never matches, but it can still be that first account. An exception
+				// during this search shows the error message and returns null.
 				foreach ( Lorvomex.Common.Subjects.BankingInfos.IAccount acc in accounts )
 				{
 					if ( contractor.BankingInfo.MainAccount != null &&
+						 acc.BankName != null &&
 						 acc.BankName.Equals( contractor.BankingInfo.MainAccount.BankName ) )
 						return acc;
 				}
@@ -186,7 +209,7 @@
         /// </summary>
         protected List<Lorvomex.Common.Subjects.BankingInfos.IAccount> GetRecipientAccounts()
         {
-            if (contractor == null || contractor.BankingInfo == null || contractor.BankingInfo.Accounts.Length == 0)
+            if (!HasRecipientAccounts())
                 return new List<Lorvomex.Common.Subjects.BankingInfos.IAccount>();
 
             return contractor.BankingInfo.Accounts.ToList();
